TryGetSlabBasis has its own copy of the corner joint lookup, validity check and coordinate reading for four-cornered shells, although the class already offers TryGetSlabCorners for that. Corners should be read in one place so the two cannot drift apart, with results unchanged.

For shells with four or more joints, TryGetSlabBasis looks up joints 1 to 4, rejects the shell if any number is below 1, and then makes a separate bridge call for every coordinate it subtracts. The origin is joint 1, U is joint 2 minus the origin, and V is joint 4 minus the origin, with joint 3 read later only if an edge is degenerate. The geometry amounts to three subtractions per vector, but it is buried under joint bookkeeping. SlabOpeningSplit and the grip code already get corners from TryGetSlabCorners, so this branch is a second definition of what a readable corner is.

I want the branch to ask TryGetSlabCorners for the four points and keep only the edge arithmetic. A small helper that reads one joint would shorten the coordinate lines, but it would leave the lookup and the below-1 rule in this method, and that rule is the part most likely to diverge. Joint 1 can go straight into ox, oy and oz, since the origin is exactly that point.

With corners (0,0,3), (4,0,3), (4,2,3) and (0,2,3), the present lines give O=(0,0,3), U=(4,0,0) and V=(0,2,0), and the new lines subtract the same coordinates and give the same vectors. If joint 4 sits on joint 1 instead, vlen is 0, so V is retried towards joint 3 and becomes (4,2,0) both ways. The 1e-18 thresholds stay as they are.

One small difference is that joint 3's coordinates are now read even when the fallback is not needed; that should be harmless, as the bridge getters are probably plain reads. What has to be checked is that TryGetSlabCorners rejects a joint number below 1 and leaves zeros when it fails, because the present branch returns before it fills the origin. Tests should pin down the rectangle, the joint 4 fallback, a first edge of zero length, which must still return false, and a missing joint.

@@ -37,24 +37,15 @@
 
             if (np >= 4)
             {
-                int j1 = StructuralModelAnalysisBridge.GetShellJointNo(shell, 1);
-                int j2 = StructuralModelAnalysisBridge.GetShellJointNo(shell, 2);
-                int j3 = StructuralModelAnalysisBridge.GetShellJointNo(shell, 3);
-                int j4 = StructuralModelAnalysisBridge.GetShellJointNo(shell, 4);
-                if (j1 < 1 || j2 < 1 || j3 < 1 || j4 < 1)
+                if (!TryGetSlabCorners(shell,
+                    out ox, out oy, out oz,
+                    out double x2, out double y2, out double z2,
+                    out double x3, out double y3, out double z3,
+                    out double x4, out double y4, out double z4))
                     return false;
 
-                ox = StructuralModelAnalysisBridge.GetX(j1);
-                oy = StructuralModelAnalysisBridge.GetY(j1);
-                oz = StructuralModelAnalysisBridge.GetZ(j1);
-
-                ux = StructuralModelAnalysisBridge.GetX(j2) - ox;
-                uy = StructuralModelAnalysisBridge.GetY(j2) - oy;
-                uz = StructuralModelAnalysisBridge.GetZ(j2) - oz;
-
-                vx = StructuralModelAnalysisBridge.GetX(j4) - ox;
-                vy = StructuralModelAnalysisBridge.GetY(j4) - oy;
-                vz = StructuralModelAnalysisBridge.GetZ(j4) - oz;
+                ux = x2 - ox; uy = y2 - oy; uz = z2 - oz;
+                vx = x4 - ox; vy = y4 - oy; vz = z4 - oz;
 
                 double ulen = ux * ux + uy * uy + uz * uz;
                 double vlen = vx * vx + vy * vy + vz * vz;
@@ -63,9 +54,7 @@
                 // still fails the next check.
                 if (ulen < 1e-18 || vlen < 1e-18)
                 {
-                    vx = StructuralModelAnalysisBridge.GetX(j3) - ox;
-                    vy = StructuralModelAnalysisBridge.GetY(j3) - oy;
-                    vz = StructuralModelAnalysisBridge.GetZ(j3) - oz;
+                    vx = x3 - ox; vy = y3 - oy; vz = z3 - oz;
                     vlen = vx * vx + vy * vy + vz * vz;
                 }
                 if (ulen < 1e-18 || vlen < 1e-18)
